The permissions editor cannot be opened for a folder that still has a permission for a user or group no longer found in the team. One stale entry makes construction throw, so nobody can change the folder's other permissions. We want the editor to open normally in that case, even when the missing principal is the owner. Saving must not silently drop stale permissions: they are written back unchanged unless the user chooses to remove them, singly or all together. Such a removal must count as a change. The UI also needs to know when the owner is not known.

The constructor goes through `initialPermissions` and fetches the matching view model with `lookup[permission.PrincipalId]`. The lookup contains only the groups and users that the team returned. If a folder permission names a principal outside that set, the indexer throws a `KeyNotFoundException`. The exception leaves the constructor, so no view model exists at all, and the other permissions on the folder cannot be edited either. The comment above the lookup states this as a requirement on the input.

I do not think the editor can rely on that requirement. The permissions and the team's membership are two separate inputs, and nothing in the constructor keeps them in step. A user who leaves the team, or a group that is deleted, can probably leave a folder permission behind. Whether the server always cleans these up still has to be checked, but the editor is the place where someone would want to tidy up such an entry, so it should be able to open with one present.

The smallest fix is to replace the indexer with `TryGetValue` and skip whatever is not found. That would stop the exception, but it would create a quieter problem. `GetNewPermissions` builds the complete `Permissions` array from `SharedUsers` alone, so a skipped permission would be missing from the next save. Somebody who only wanted to change one role would also revoke a second principal's access without being told. The entry therefore has to be remembered and written back.

The next question is where to remember it. `SharedUsers` holds `IPermissionViewModel` items, and these are `GroupViewModel` or `UserViewModel` instances built from loaded team data. I could build a user from a blank `User`, as the owner fallback does, but such an item would not carry the permission's id, and a missing group would be saved with `PrincipalType.User`. A separate list of small `UnresolvedPermissionViewModel` objects is more honest. Each one holds the `FolderPermission` it was created from, so the id, type, role and inherited flag go back exactly as they came in.

Each entry also has an `IsKept` flag, which starts as true. I prefer a flag to removing the entry from a collection, because the user can then change their mind before saving and the row stays where it was. It also keeps change tracking simple: the baseline is always that every entry is kept, so no second set is needed for comparison. The list itself never changes after construction, so I expose it as an `IReadOnlyList`.

A folder may have collected several stale entries, and clearing them one at a time is tedious. I therefore add a nullable `KeepUnresolvedPermissions` property that suits a header check box. It returns true when every entry is kept, false when none is, and null for a mixture. Assigning true or false applies the value to all entries, while assigning null does nothing, because "mixed" is a description and not an instruction. With no entries at all it returns true, since nothing has been dropped.

Not every missing principal deserves an entry. For principals that are found, the `switch` treats only `Viewer`, `Editor` and `Manager` as shared, and the other non-owner roles stay outside the shared list and are not saved. I want the same rule for missing principals, so I move those three roles into `IsSharedRole` and use it in both branches. A missing principal with `PrincipalRole.Unknown` then produces no entry, which matches what happens to a loaded principal with that role.

The owner needs separate thought. An `Owner` permission for a missing user throws today through the same indexer. `IsSharedRole` returns false for `Owner`, so this permission creates no unresolved entry, and the existing fallback then gives `Owner` a `UserViewModel` around a new `User`. That is safe for saving, because `GetNewPermissions` never writes the owner. The UI would show a blank owner without any explanation, however, so `HasKnownOwner` records whether a loaded user was found. It is also false when there is no owner permission at all, because the displayed owner is equally empty in that case.

`HasChanges` has to take the flag into account. The view model that wraps this one enables its OK button in `PermissionsEditorMode.Editing` only when `HasChanges` is true, and it listens for that property name. If dropping a stale entry did not count, a user whose only action was that removal could never save it. I add a fourth condition that is true when any unresolved entry is not kept, and each entry's `PropertyChanged` raises `HasChanges` together with `KeepUnresolvedPermissions`.

As an example, take a folder with a `Viewer` permission for principal A, who is in the team, and an `Editor` permission for principal B, who is not. With the present lines, A is handled, B's lookup throws, and there is no editor. With the new lines, `SharedUsers` contains A, `UnresolvedPermissions` contains B with `IsKept` true, and `HasChanges` is false. `GetNewPermissions` returns two permissions: A as `Viewer`, then B as `Editor`.

If the user then sets `IsKept` to false for B, `HasChanges` becomes true and `GetNewPermissions` returns only A's permission. Setting the flag back to true makes that fourth condition false again, so `HasChanges` returns to false if nothing else was touched. If B's permission had been `Owner` instead of `Editor`, the editor would open with an empty `UnresolvedPermissions`, `HasKnownOwner` would be false, and the result would contain only A.

Existing callers should notice nothing when every principal is found. The unresolved list is empty, the extra condition in `HasChanges` is false, and concatenating an empty sequence leaves the saved array with the same items in the same order. The dialog for naming a folder also calls `GetNewPermissions`, so stale entries in its initial permissions are now carried through as well. I consider that right, since the view model cannot tell whether the dialog meant to leave them out.

I leave two strict behaviours alone. An `Owner` permission that names a loaded group still fails at the cast to `UserViewModel`, and two principals with the same id still make `ToDictionary` throw. Both mean that the data contradicts itself, which is different from a reference that has merely gone stale. The visual part, meaning a notice and check boxes in the control, also remains to be done separately. Until it exists, stale permissions are simply preserved.

Tests should pin down the mixed case from my example, including that the saved entry for B keeps its id, principal type, role and inherited flag. They should check that dropping an entry raises `HasChanges` and that restoring it returns `HasChanges` to false. They should also cover the true, false and null results of `KeepUnresolvedPermissions`, and the fact that assigning null changes nothing. Further cases are a missing owner, a missing principal with role `Unknown`, and a folder with no stale entries, where the saved array must match `SharedUsers` item for item.

@@ -4,8 +4,10 @@
  * the initial permissions, and builds sorted, filtered views over both lists. Changes to either
  * list, or to any item's properties, raise HasChanges. A role change to Unknown moves an item from
  * the shared list back to the other list. FilterText and RefreshPermissionlessUsersView recompute
- * which entries without permissions stay visible. GetNewPermissions turns the shared list back
- * into folder permissions.
+ * which entries without permissions stay visible. Shared permissions whose principal is not among
+ * the loaded groups and users are held in a list of their own, where each can be kept or dropped.
+ * GetNewPermissions turns the shared list and the kept unresolved entries back into folder
+ * permissions.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,7 @@
             var users = getUsers.Result;
 
             var initialSharedUsers = new HashSet<IPermissionViewModel>();
+            var unresolvedPermissions = new List<UnresolvedPermissionViewModel>();
             // Groups and users share one id space, and ToDictionary throws if two principals have
             // the same id.
             var lookup = groups.Select(group => (IPermissionViewModel)new GroupViewModel(group))
@@ -48,9 +51,20 @@
 
             foreach (var permission in initialPermissions)
             {
-                // Each initial permission must name a loaded group or user, or the indexer throws.
+                // A permission can name a principal that the team no longer has. If it shares the
+                // folder, it is remembered so that saving does not revoke it silently. An Owner
+                // permission is never written out, so a missing owner needs no entry here.
+                if (!lookup.TryGetValue(permission.PrincipalId, out var sharee))
+                {
+                    if (IsSharedRole(permission.Role))
+                    {
+                        unresolvedPermissions.Add(new UnresolvedPermissionViewModel(permission));
+                    }
+
+                    continue;
+                }
+
                 // The role and inherited flag are set on the item before it is sorted into a list.
-                var sharee = lookup[permission.PrincipalId];
                 sharee.Role = permission.Role;
                 sharee.IsInherited = permission.Inherited;
 
@@ -60,24 +74,18 @@
                 {
                     Owner = (UserViewModel)sharee;
                 }
-                else
-                {
-                    // Only Viewer, Editor and Manager count as shared. Principals with any other
-                    // role keep that role but stay without permissions.
-                    switch (permission.Role)
-                    {
-                        case PrincipalRole.Viewer:
-                        case PrincipalRole.Editor:
-                        case PrincipalRole.Manager:
-                            initialSharedUsers.Add(sharee);
-                            break;
-                    }
-                }
-            }
-
-            // A user built from a new User is used when no Owner permission exists, so Owner is
-            // never null when it is read below.
-            if (Owner == null)
+                else if (IsSharedRole(permission.Role))
+                {
+                    // Principals with any other role keep that role but stay without permissions.
+                    initialSharedUsers.Add(sharee);
+                }
+            }
+
+            // A user built from a new User is used when no Owner permission exists or when it names
+            // a missing user, so Owner is never null when it is read below. HasKnownOwner records
+            // which of the two kinds of owner this is.
+            HasKnownOwner = Owner != null;
+            if (!HasKnownOwner)
             {
                 Owner = new UserViewModel(new User());
             }
@@ -121,6 +129,18 @@
 
             this.initialSharedUsers = new HashSet<IPermissionViewModel>(SharedUsers);
             SharedUsers.CollectionChanged += (_, _) => NotifyPropertyChanged(nameof(HasChanges));
+
+            // The list itself is fixed from here on. Only the choice to keep or drop an entry can
+            // change, and that choice affects what is saved.
+            UnresolvedPermissions = unresolvedPermissions.AsReadOnly();
+            foreach (var unresolvedPermission in UnresolvedPermissions)
+            {
+                unresolvedPermission.PropertyChanged += (_, _) =>
+                {
+                    NotifyPropertyChanged(nameof(HasChanges));
+                    NotifyPropertyChanged(nameof(KeepUnresolvedPermissions));
+                };
+            }
 
             foreach (var viewModel in lookup.Values)
             {
@@ -152,6 +172,46 @@
         public ObservableCollection<IPermissionViewModel> PermissionlessUsers { get; }
 
         public ICollectionView PermissionlessUsersView { get; set; }
+
+        /// <summary>
+        /// Initial Viewer, Editor and Manager permissions whose principal is not among the team's
+        /// loaded groups and users, in the order in which they were passed in.
+        /// </summary>
+        public IReadOnlyList<UnresolvedPermissionViewModel> UnresolvedPermissions { get; }
+
+        public bool HasUnresolvedPermissions => UnresolvedPermissions.Count > 0;
+
+        /// <summary>
+        /// Keeps or drops all unresolved permissions together. The value is true when every entry is
+        /// kept (also when there are none), false when every entry is dropped, and null when the
+        /// entries differ. Setting null leaves all entries as they are.
+        /// </summary>
+        public bool? KeepUnresolvedPermissions
+        {
+            get
+            {
+                var keptCount = UnresolvedPermissions.Count(entry => entry.IsKept);
+                if (keptCount == UnresolvedPermissions.Count)
+                {
+                    return true;
+                }
+
+                return keptCount == 0 ? false : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                // Each entry that really changes raises the notifications for this view model.
+                foreach (var entry in UnresolvedPermissions)
+                {
+                    entry.IsKept = value.Value;
+                }
+            }
+        }
 
         public string FilterText
         {
@@ -226,15 +286,26 @@
         /// </summary>
         public bool IsPermissionlessUsersViewEmpty => ((ListCollectionView)PermissionlessUsersView).Count == 0;
 
+        /// <summary>
+        /// Never null. When HasKnownOwner is false, this is an empty user that only fills the place
+        /// of the owner.
+        /// </summary>
         public UserViewModel Owner { get; }
 
         /// <summary>
-        /// True when either list's membership differs from its baseline, or when any shared item
-        /// reports changes of its own, such as a new role.
+        /// True when the initial permissions name an owner who is among the team's loaded users.
+        /// </summary>
+        public bool HasKnownOwner { get; }
+
+        /// <summary>
+        /// True when either list's membership differs from its baseline, when any shared item
+        /// reports changes of its own, such as a new role, or when an unresolved permission is
+        /// going to be dropped.
         /// </summary>
         public bool HasChanges => !initialSharedUsers.SetEquals(SharedUsers) ||
                                   !initialPermissionlessUsers.SetEquals(PermissionlessUsers) ||
-                                  SharedUsers.Any(user => user.HasChanges);
+                                  SharedUsers.Any(user => user.HasChanges) ||
+                                  UnresolvedPermissions.Any(entry => !entry.IsKept);
 
         private          HashSet<IPermissionViewModel> filterPassers;
         public ObservableCollection<PrincipalRole>     PrincipalRoles { get; } = new ObservableCollection<PrincipalRole> { PrincipalRole.Viewer, PrincipalRole.Editor, PrincipalRole.Manager };
@@ -245,8 +316,9 @@
         public SeparatorMarkerType                     Separator      { get; } = new();
 
         /// <summary>
-        /// Only shared entries are written out. The owner is not included, and the principal type
-        /// follows the item's view model type.
+        /// Shared entries are written out first, and their principal type follows the item's view
+        /// model type. The unresolved permissions that are still kept come after them, exactly as
+        /// they were passed in. The owner is not included.
         /// </summary>
         public UpdateFolderPermissionsArgs GetNewPermissions() =>
             new()
@@ -257,8 +329,17 @@
                     PrincipalType = sharee is UserViewModel ? PrincipalType.User : PrincipalType.Group,
                     Role          = sharee.Role,
                     Inherited     = sharee.IsInherited
-                }).ToArray()
+                })
+                .Concat(UnresolvedPermissions.Where(entry => entry.IsKept).Select(entry => entry.Permission))
+                .ToArray()
             };
+
+        /// <summary>
+        /// Only Viewer, Editor and Manager count as sharing the folder. The owner is handled
+        /// separately, and every other role means that the principal has no permissions.
+        /// </summary>
+        private static bool IsSharedRole(PrincipalRole role) =>
+            role is PrincipalRole.Viewer or PrincipalRole.Editor or PrincipalRole.Manager;
 
         private bool hasUsers;
         private bool hasGroups;
@@ -293,4 +374,43 @@
             public static IComparer Instance { get; } = new ShareeComparer();
         }
     }
+
+    /// <summary>
+    /// A shared permission whose principal is not among the team's loaded groups and users. There
+    /// is no name to show for it, only the permission and the choice whether it survives a save.
+    /// </summary>
+    public sealed class UnresolvedPermissionViewModel : NotifyPropertyChangedSource
+    {
+        public UnresolvedPermissionViewModel(FolderPermission permission)
+        {
+            Permission = permission;
+        }
+
+        /// <summary>
+        /// The permission as it was passed to the editor. It is written back without any change.
+        /// </summary>
+        public FolderPermission Permission { get; }
+
+        public PrincipalType PrincipalType => Permission.PrincipalType;
+
+        public PrincipalRole Role => Permission.Role;
+
+        /// <summary>
+        /// True by default, so a permission is only dropped when the user asks for it.
+        /// </summary>
+        public bool IsKept
+        {
+            get => isKept;
+            set
+            {
+                if (isKept != value)
+                {
+                    isKept = value;
+                    NotifyPropertyChanged(nameof(IsKept));
+                }
+            }
+        }
+
+        private bool isKept = true;
+    }
 }
